The cloud port tests check the uploaded pages of one port that is opened, used and closed once. They do not say what happens when two ports are open at the same time, or when the same component opens its port again after a finished job. In both cases each opening should get its own print request at the service, holding only its own pages, in order and numbered from one. Please cover both cases, so that mixed-up or carried-over pages are caught. The existing checks must stay as strict as they are.

The page checks after ExOutput, Cut and SendCancel look at a single request: its status is "queued", it has 3 confirmed files, and pages 1, 2 and 3 hold the expected bytes. That is a good check of one job, but it starts from a component whose port has been opened once and has nothing running beside it. A page counter or a request reference that is shared between components, or that outlives ClosePort, would still give 1, 2, 3 there.

Those are the two mistakes that matter most for a port that works through a worker and events. If state is shared, one customer's label lands in another printer's request. If state survives a close, the second job starts at the wrong page or adds to a request that is already queued. I therefore want two cases: two ports open at once with their output interleaved, and one component that opens its port, closes it and opens it again.

For the first case I open a port to /HQ/P1 with first.txt and another to /HQ/Line1/P2 with second.txt, taking the newest request from LastJob right after each OpenPort. Then I send a page to the first, one to the second and one more to the first, and close them in the opposite order to opening. The third send is the important one: with only one page per port, a counter shared between ports could be missed on the port that sends first. Closing the second port first also shows that finishing one request leaves the other able to finish.

The expected values follow from the name format in Page, which pads the number to six digits. The first request should hold 000001_first.txt with the Q1 frame and 000002_first.txt with the Q3 frame, and the second should hold 000001_second.txt with the Q2 frame. If both ports shared one counter, the first port's second page would become 000003_first.txt, and the look-up of page 2 would fail. The present three-page check gives the same result with or without such a shared counter, because only one port is sending.

For the second case the component sends Q1 and Q2, closes, opens again, sends Q3 and closes. The first request must have exactly two pages and the newest request exactly one. I need no separate check that the two requests differ: if LastJob returned the same request both times, the counts 2 and 1 could not both hold. Both jobs use again.txt on purpose, so the document name cannot be what keeps them apart. The blob path is also built from the request, so it probably separates them, and this case would show it if it did not.

Both cases need the same check that the three-page test already makes, namely status, exact count and then each page in order. Copying those lines twice would work, but the exact count is the part that is easily left out, and without it an extra page goes unnoticed. I prefer one helper, AssertQueued, which takes the pages as strings and compares their ASCII bytes. The three-page test then uses it too, so there is one definition of what a properly queued request is.

Moving the existing checks into that helper must not weaken them. The status is still compared with "queued", the count is the number of strings passed, which is 3 there, and the pages are still compared byte for byte through Page. The last page was written as a byte array holding 0x18. As the string "\x18" it encodes to the same single byte, so the comparison is the same. One small cost is that a failing page is now reported from inside a loop, so the reader has to look at the bytes to see which page it was.

Sending also has a fixed pattern: ExOutput must return 0 at once, and the event must then report 0. A small Send helper does both through Next, which keeps the wait and its failure text. Waiting after every send matters, because otherwise the order across the two ports would depend on timing. I give each component its own result collection, since with a shared one an event raised on the wrong component would look right.

I considered comparing the joined bytes of all pages, as the check on the captured command bytes does. That suits Output, where the number of pages is left open, but here the page boundaries and the numbering are the very thing to pin down. Joined bytes would also hide two frames merged into one page. Comparing page by page is stricter and no longer to write.

These cases rest on each opening creating its own request before any output is sent. The canceled-request case already relies on a request being there right after OpenPort, so I am fairly confident, but reopening a closed component is probably the less travelled path and still has to be checked by running the tests. If it fails, that is a finding about the port and not a reason to soften the expectation. Nothing outside the tests has to change for this.

@@ -43,6 +43,15 @@
             return nResult;
         }
 
+        /// <summary>
+        /// Sends one page with ExOutput and waits for its event; both must give 0.
+        /// </summary>
+        static void Send(MLComponent oComponent, BlockingCollection<int> oExOutput, string sPage)
+        {
+            Assert.Equal(0, oComponent.ExOutput(sPage));
+            Assert.Equal(0, Next(oExOutput));
+        }
+
         CloudStandIn.PrintRequest LastJob()
         {
             return m_oCloud.Service.PrintRequests.Values.OrderBy(p => p.Id).Last();
@@ -55,6 +64,17 @@
         byte[] Page(CloudStandIn.PrintRequest oJob, int nPage)
         {
             return m_oCloud.Service.Blobs[CloudService.BlobPath(oJob, string.Format("{0:D6}_{1}", nPage, oJob.DocumentName))];
+        }
+
+        /// <summary>
+        /// Fails the test unless the request is queued and holds exactly these pages, in this order.
+        /// </summary>
+        void AssertQueued(CloudStandIn.PrintRequest oJob, params string[] asPages)
+        {
+            Assert.Equal("queued", oJob.Status);
+            Assert.Equal(asPages.Length, oJob.ConfirmedFiles.Count);
+            for (int i = 0; i < asPages.Length; i++)
+                Assert.Equal(Encoding.ASCII.GetBytes(asPages[i]), Page(oJob, i + 1));
         }
 
         [Fact]
@@ -145,13 +165,34 @@
             // The setting names no document, and the request's name is expected to end in
             // _QRSample.mllayx.
             Assert.EndsWith("_QRSample.mllayx", oJob.DocumentName);
-            Assert.Equal("queued", oJob.Status);
             // Three pages: the ExOutput data, the frame sent by Cut, and the single CAN byte 0x18
             // sent by SendCancel.
-            Assert.Equal(3, oJob.ConfirmedFiles.Count);
-            Assert.Equal(Encoding.ASCII.GetBytes("\x02\u001BA\u001BZ\x03"), Page(oJob, 1));
-            Assert.Equal(Encoding.ASCII.GetBytes("\x02\u001BA\u001BCT1\u001BZ\x03"), Page(oJob, 2));
-            Assert.Equal(new byte[] { 0x18 }, Page(oJob, 3));
+            AssertQueued(oJob, "\x02\u001BA\u001BZ\x03", "\x02\u001BA\u001BCT1\u001BZ\x03", "\x18");
+        }
+
+        [Fact]
+        public void TwoOpenPorts_KeepTheirPagesInSeparateRequests()
+        {
+            var oFirst = NewComponent("CLP:NAME=/HQ/P1,first.txt");
+            var oSecond = NewComponent("CLP:NAME=/HQ/Line1/P2,second.txt");
+            var oFirstResults = new BlockingCollection<int>();
+            var oSecondResults = new BlockingCollection<int>();
+            oFirst.ExOutputStatus += n => oFirstResults.Add(n);
+            oSecond.ExOutputStatus += n => oSecondResults.Add(n);
+
+            Assert.Equal(0, oFirst.OpenPort(1));
+            CloudStandIn.PrintRequest oFirstJob = LastJob();
+            Assert.Equal(0, oSecond.OpenPort(1));
+            CloudStandIn.PrintRequest oSecondJob = LastJob();
+            // The first port sends again after the second, so a shared page counter would show.
+            Send(oFirst, oFirstResults, "\x02\u001BA\u001BQ1\u001BZ\x03");
+            Send(oSecond, oSecondResults, "\x02\u001BA\u001BQ2\u001BZ\x03");
+            Send(oFirst, oFirstResults, "\x02\u001BA\u001BQ3\u001BZ\x03");
+            Assert.Equal(0, oSecond.ClosePort());
+            Assert.Equal(0, oFirst.ClosePort());
+
+            AssertQueued(oFirstJob, "\x02\u001BA\u001BQ1\u001BZ\x03", "\x02\u001BA\u001BQ3\u001BZ\x03");
+            AssertQueued(oSecondJob, "\x02\u001BA\u001BQ2\u001BZ\x03");
         }
 
         [Fact]
@@ -189,6 +230,26 @@
         }
 
         [Fact]
+        public void AReopenedPort_StartsANewRequestFromPageOne()
+        {
+            var oComponent = NewComponent("CLP:NAME=/HQ/P1,again.txt");
+            var oExOutput = new BlockingCollection<int>();
+            oComponent.ExOutputStatus += n => oExOutput.Add(n);
+
+            Assert.Equal(0, oComponent.OpenPort(1));
+            Send(oComponent, oExOutput, "\x02\u001BA\u001BQ1\u001BZ\x03");
+            Send(oComponent, oExOutput, "\x02\u001BA\u001BQ2\u001BZ\x03");
+            Assert.Equal(0, oComponent.ClosePort());
+            CloudStandIn.PrintRequest oFirstJob = LastJob();
+            Assert.Equal(0, oComponent.OpenPort(1));
+            Send(oComponent, oExOutput, "\x02\u001BA\u001BQ3\u001BZ\x03");
+            Assert.Equal(0, oComponent.ClosePort());
+
+            AssertQueued(oFirstJob, "\x02\u001BA\u001BQ1\u001BZ\x03", "\x02\u001BA\u001BQ2\u001BZ\x03");
+            AssertQueued(LastJob(), "\x02\u001BA\u001BQ3\u001BZ\x03");
+        }
+
+        [Fact]
         public void ClosePort_OnARequestCanceledAtTheService_Fails()
         {
             var oComponent = NewComponent("CLP:NAME=/HQ/P1,canceled.txt");
